In the RC pile section sequence, the wording around the shape decision contradicts what the code does. The branches that produce an extended foot and an extended top are both labelled 等断面 (uniform section). The outer diameters are named and headed as if they were main-bar data, and the diameter used for the shaft is named after the foot. Anyone checking the shape rules has to work them out again from the comparisons. Please make the names and comments describe the pile parts and shapes correctly, and state the selection rules on the class. The generated ST-Bridge output must stay exactly the same.

The sequence picks one of four concrete shapes by comparing three integers, and the comparisons themselves are sound. The words around them are the trouble. The integers are called mainHalf0, mainHalf1 and mainFt, and they sit under the heading ST-Bridgeパイル（上下）鉄筋概要, which announces a summary of top and bottom bars. Each one is read from a Diameter property, and each is then written to concrete members such as AxisDiameter and ExFtDiameter. They are pile diameters, and neither the heading nor the main prefix says so.

The most misleading name is mainFt. In the branch where both outer parts are larger, mainFt goes to AxisDiameter, while ExFtDiameter receives mainHalf1. In the straight case mainFt is the pile's only diameter. So the value whose name suggests a foot is the shaft, and the real foot is called a half. A maintainer who trusts the names can easily swap the two, and the compiler cannot object because all three are plain int.

The branch labels are worse than vague. The first two conditions are both marked 等断面, yet they create StbSecExtended_Foot and StbSecExtended_Top, neither of which is a uniform section. The only uniform case is the final else, labelled 定型丸型. All four branches also share one heading, 増杭区分情報, which does not say which shape is being filled. The English comments beside them are accurate, so the file currently gives two conflicting accounts of the same branch.

I name the locals after their role: diaTop for part 0, diaFoot for part 1 and diaAxis for part 2. A short trailing comment on each declaration gives the part number, because the English comments refer to parts by number and the record variables barExHalf0, barExHalf1 and barExFt keep their names. I considered renaming those records as well, but they also supply the bar data. That would spread the change into reinforcement lines that have nothing to do with choosing a shape. With the part number next to each declaration, the mapping can be read in one place.

One assignment in each of the first two branches changes its source as well as its spelling. Today the extended-foot branch takes AxisDiameter from mainHalf0, and the extended-top branch takes it from mainHalf1. Written as diaTop and diaFoot, those would read as mistakes. Each branch condition already requires that value to equal the part 2 diameter, so I can use diaAxis in both and write the same number. AxisDiameter then comes from the axis variable wherever it is set.

Take the diameters 600, 800, 600 for parts 0, 1 and 2. Under the present lines mainHalf0 equals mainFt and mainFt is below mainHalf1, so the result is ExFt with axis 600 and foot 800. Under the new lines diaTop equals diaAxis and diaAxis is below diaFoot, so ExFt again gets axis 600 and foot 800. The only difference is that the 600 now comes from part 2 instead of part 0. The mirrored input 800, 600, 600 gives ExTop with axis 600 and top 800 both before and after.

The less obvious inputs have to hold too. With 800, 900, 600 the third branch gives top 800, axis 600 and foot 900 either way. With 600, 800, 700 no extended condition is met, because part 0 is not larger than part 2, so the pile is Straight with diameter 700 in both versions. A missing part still counts as 0, since the null checks on the declarations keep their form. I keep every operator and the order of the branches, including the strict comparisons that send three equal diameters to the straight case.

The class summary needs attention as well. It describes the shape as 杭砲弾, which tells a reader nothing about RC pile sections. I replace it with a plain description and add remarks listing the four outcomes with their conditions, the treatment of a missing part and the source of the bar entries. The rules otherwise have to be pieced together from a long if-else chain, and the class documentation is where an editor shows them. The remarks use the same part numbers as the declarations, so the two can be checked against each other.

Nothing outside is affected. The program selects this sequence by its type, and the class name and its base class do not change. The renamed variables are all local to onDo, and the new text is comments only. I also bring the trailing comments on the diameters into line, so the head is always 杭頭部 and the foot always 先端部, where today one branch says 先端部 and another 下端部 for the same ExFtDiameter.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A useful test runs the four inputs above plus 600, 600, 600, and checks which single Concrete member is set and what diameters it holds. The AxisDiameter checks for the extended-foot and extended-top cases matter most, because those are the two assignments whose source variable changes.

@@ -12,8 +12,18 @@
 namespace AspSeq.Seq
 {
     /// <summary>
-    /// ST-Bridge断面モデル作成【杭砲弾が形状：パイル断面】クラス
+    /// ST-Bridge断面モデル作成【杭：RC杭断面】クラス
     /// </summary>
+    /// <remarks>
+    /// 部位0（杭頭部）・部位1（先端部）・部位2（軸部）の杭径を比較し、杭形状を決定する。
+    /// 　部位0＝部位2、部位1＞部位2 ： 拡底杭（ExFt）
+    /// 　部位1＝部位2、部位0＞部位2 ： 拡頭杭（ExTop）
+    /// 　部位0＞部位2、部位1＞部位2 ： 拡頭拡底杭（ExTopFoot）
+    /// 　上記以外 ： ストレート杭（Straight、杭径は部位2）
+    /// 情報が見つからない部位は、杭径0として比較する。
+    /// 配筋は、拡底杭・拡頭杭では部位0をTOP、部位1をBOTTOMとして出力する。
+    /// 拡頭拡底杭ではさらに部位2をCENTERとして出力し、ストレート杭では部位2のみを出力する。
+    /// </remarks>
     public class AspSeqCreateModelStbSectionPile : AspSeqCreateModelStbAbst
     {
         /// <summary>
@@ -76,21 +86,21 @@
                 barMatExFt = ModelMng.GetDb2BarMaterialModel(barExFt.HoopRebarNo);
             }
 
-            //ST-Bridgeパイル（上下）鉄筋概要
-            int mainHalf0 = (barExHalf0 != null) ? barExHalf0.Diameter : 0;
+            //部位別の杭径（杭形状の判定用）
+            int diaTop = (barExHalf0 != null) ? barExHalf0.Diameter : 0;//部位0：杭頭部
             // A missing part counts as diameter 0 in the comparisons. All shape tests below use
             // strict comparisons, so three equal diameters never select an extended shape.
-            int mainHalf1 = (barExHalf1 != null) ? barExHalf1.Diameter : 0;
-            int mainFt = (barExFt != null) ? barExFt.Diameter : 0;
+            int diaFoot = (barExHalf1 != null) ? barExHalf1.Diameter : 0;//部位1：先端部
+            int diaAxis = (barExFt != null) ? barExFt.Diameter : 0;//部位2：軸部
             // This branch runs when part 2 matches part 0 and part 1 is larger, e.g. 600, 800,
             // 600. ExFt then gets axis 600 and foot 800. The TOP and BOTTOM bar entries come from
             // parts 0 and 1, and part 2's bars are not written.
-            if (mainHalf0 == mainFt && mainFt < mainHalf1)//等断面（先端部を説明）
-            {
-                //ST-Bridge　Net杭情報(増杭区分情報)
+            if (diaTop == diaAxis && diaAxis < diaFoot)//拡底杭（先端部のみ拡径）
+            {
+                //ST-Bridge　コンクリート形状(拡底杭)
                 pile.Concrete.ExFt = new StbSecExtended_Foot();
-                pile.Concrete.ExFt.AxisDiameter = mainHalf0;//軸部
-                pile.Concrete.ExFt.ExFtDiameter = mainHalf1;//先端部
+                pile.Concrete.ExFt.AxisDiameter = diaAxis;//軸部
+                pile.Concrete.ExFt.ExFtDiameter = diaFoot;//先端部
                 //ST-Bridgeパイル（上下）鉄筋概要
                 StbSecPile_Top_Bottom barPileTop = new StbSecPile_Top_Bottom();
                 StbSecPile_Top_Bottom barPileBottom = new StbSecPile_Top_Bottom();
@@ -115,15 +125,15 @@
                 pile.BarArrangement.Add(barPileBottom);
 
             }
-            else if (mainHalf1 == mainFt && mainFt < mainHalf0)//等断面（軸部を説明）
-            {
-                //ST-Bridge　Net杭情報(増杭区分情報)
+            else if (diaFoot == diaAxis && diaAxis < diaTop)//拡頭杭（杭頭部のみ拡径）
+            {
+                //ST-Bridge　コンクリート形状(拡頭杭)
                 pile.Concrete.ExTop = new StbSecExtended_Top();
                 // This is the mirror case, where part 2 matches part 1 and part 0 is larger, e.g.
                 // 800, 600, 600. ExTop gets axis 600 and top 800. Bar entries are filled exactly
                 // as in the branch above: TOP from part 0, BOTTOM from part 1.
-                pile.Concrete.ExTop.AxisDiameter = mainHalf1;//軸部
-                pile.Concrete.ExTop.ExTopDiameter = mainHalf0;//上端部
+                pile.Concrete.ExTop.AxisDiameter = diaAxis;//軸部
+                pile.Concrete.ExTop.ExTopDiameter = diaTop;//杭頭部
                 //ST-Bridgeパイル（上下）鉄筋概要
                 StbSecPile_Top_Bottom barPileTop = new StbSecPile_Top_Bottom();
                 StbSecPile_Top_Bottom barPileBottom = new StbSecPile_Top_Bottom();
@@ -145,17 +155,17 @@
                 pile.BarArrangement.Add(barPileTop);
                 pile.BarArrangement.Add(barPileBottom);
             }
-            else if (mainHalf0 > mainFt && mainHalf1 > mainFt)//増杭型
-            {
-                //ST-Bridge　Net杭情報(増杭区分情報)
+            else if (diaTop > diaAxis && diaFoot > diaAxis)//拡頭拡底杭（杭頭部・先端部とも拡径）
+            {
+                //ST-Bridge　コンクリート形状(拡頭拡底杭)
                 pile.Concrete.ExTopFoot = new StbSecExtended_Top_Foot();
                 // This runs when both outer parts are larger than part 2, e.g. 800, 900, 600,
                 // giving top 800, axis 600 and foot 900. Input such as 800, 800, 600 lands here
                 // too, since only each part's relation to part 2 is tested. Part 2's bars become
                 // the CENTER entry.
-                pile.Concrete.ExTopFoot.ExTopDiameter = mainHalf0;//上端部
-                pile.Concrete.ExTopFoot.AxisDiameter = mainFt;//軸部
-                pile.Concrete.ExTopFoot.ExFtDiameter = mainHalf1;//下端部
+                pile.Concrete.ExTopFoot.ExTopDiameter = diaTop;//杭頭部
+                pile.Concrete.ExTopFoot.AxisDiameter = diaAxis;//軸部
+                pile.Concrete.ExTopFoot.ExFtDiameter = diaFoot;//先端部
                 //ST-Bridgeパイル（上下＋中）鉄筋概要
                 StbSecPile_Top_Center_Bottom barPileTop = new StbSecPile_Top_Center_Bottom();
                 StbSecPile_Top_Center_Bottom barPileBottom = new StbSecPile_Top_Center_Bottom();
@@ -187,14 +197,14 @@
                 // CENTER is appended after BOTTOM, so the list order is TOP, BOTTOM, CENTER.
                 pile.BarArrangement.Add(barPileCenter);
             }
-            else//定型丸型
-            {
-                //ST-Bridge　Net杭情報(増杭区分情報)
+            else//ストレート杭（拡径なし）
+            {
+                //ST-Bridge　コンクリート形状(ストレート杭)
                 pile.Concrete.Straight = new StbSecConcretePileStrait();
                 // Every other combination ends here, e.g. 600, 600, 600 or 600, 800, 700 (part 0
                 // is not larger than part 2). The straight pile takes part 2's diameter, and its
                 // single bar entry is built from part 2 alone.
-                pile.Concrete.Straight.Diameter = mainFt;//軸部外径
+                pile.Concrete.Straight.Diameter = diaAxis;//軸部
                 //ST-Bridgeパイル鉄筋概要
                 StbSecPile_Same barPile = new StbSecPile_Same();
                 barPile.MainCircumferenceD = barMatExHalfMain1.DiameterName;//円心鉄筋径
